The left icon area tells a view about each of its three icons separately, but says nothing about the area as a whole. A view that wants to drop the surrounding margin when no icon is in use, or to indent the button text by the number of icons, has to combine the three visibilities itself. The area should report its own overall visibility, with hidden icons still counting as taking room, and how many icons take up room. Both must follow every visibility change and notify only when they really change. The existing per-icon properties must behave as before.

The class describes itself as three left-side icon slots, each an image paired with a visibility that a view can bind to. Every visibility setter does the same two things: it stores the value and raises a notification for its own name. That serves a single icon well. Nothing in a setter looks at the other two slots, so the question "is there anything on the left at all" has no answer that a binding can use.

The question matters because of layout. Each slot starts Collapsed, so an unused icon takes no space of its own. A container around the three, with a margin or padding, still takes its space unless something collapses it too. Text beside the icons has a similar problem: its indent depends on how many slots are in use, and today a view can only learn that by watching three properties and adding them up.

The present code shows this with a simple case. Suppose DropImageVisibility is set to Visible and the other two are set to Collapsed. The setters raise three notifications, one per slot name, and that is all. If all three are set to Collapsed, the view gets the same three notifications, and no single value tells it whether any slot is in use.

The summary belongs in this class, because it is a fact about the three slots and this is where they live. The button view model that fills the area could compute it, since it assigns all three visibilities in a row. But then any other code that changes a slot later would leave the summary stale. A converter over three bindings in the view would work, yet every view would have to repeat it and know the rule for hidden icons. Inside the setters the rule is written once and cannot be bypassed by a caller.

I add two read-only properties, AreaVisibility and OccupiedIconCount, backed by fields. UpdateAreaState reads the three slot visibilities and refreshes both, and each visibility setter calls it after its own notification. Getters that compute on demand would be shorter, but then I would not know the previous result, and so could not tell a real change from a repeated one. With stored values the comparison is easy.

Notifying only on change is a deliberate difference from the slots, whose setters notify on every assignment, even of an unchanged value. I leave the slot behaviour alone, because a view may depend on it. For the summary, three assignments in a row are the normal way of filling the area, and raising both names each time would mostly repeat what the view already has. The header comment speaks of setters in general, so I make it say slot setters and describe the summary separately.

Hidden needs care, because Visibility has three values and the difference between Hidden and Collapsed is exactly the space in question. A hidden icon draws nothing but keeps its room, so it counts as occupied. If at least one slot is Visible, the area is Visible. If none is Visible but one is Hidden, the area is Hidden, so the reserved room stays without anything being drawn. Only when all three are Collapsed is the area Collapsed. The loop skips collapsed slots and takes a slot's value when it is Visible or when nothing has been found yet, so the order of the slots makes no difference.

I also considered whether a slot without an image should count. The header says that an icon shows only when both image and visibility are supplied. The field comment, however, says that the images are independent of the visibility flags, and it is the flag that decides whether an element takes part in layout. The button view model sets the visibilities first and assigns the images afterwards. Basing the summary on images would make the area appear one step later and tie together two things that the class keeps apart. So the summary follows the flags alone, and its comment says so.

Now the same example under the new lines. A fresh area has AreaVisibility Collapsed and a count of 0, which matches the starting slots. Setting DropImageVisibility to Visible gives Visible and 1, and both names are raised once after the slot's own. Setting the other two to Collapsed leaves Visible and 1, so only the slot names are raised. If FaderImageVisibility is set to Visible instead, the count becomes 2 and is announced, while AreaVisibility stays Visible and is not.

The order inside the update matters a little. Both fields are stored before either name is raised, so a handler for AreaVisibility that also reads the count sees a matching pair. A handler for a slot's own notification runs before the summary is refreshed and can still read the old summary, but a changed summary is announced right afterwards. Since the slot fields are already set at that point, a handler that changes another slot only causes a further recalculation from current values.

Existing callers need no change. The slot properties keep their names, types and defaults, and each still raises its own name on every assignment. The view gains nothing until it binds its container to AreaVisibility, which is a separate step. A binding to either property has to be one-way, as neither has a setter, and that is probably the default for the targets that would use them.

A test should pin down the starting pair, the one-icon and two-icon cases above, and the return to Collapsed and 0 when the last slot collapses. It should check that one Hidden slot among collapsed ones gives Hidden and 1, and that Hidden together with Visible gives Visible and 2 whichever slot holds which. It should also record the raised names, to prove that repeating a value raises the slot's name again but neither summary name.

@@ -1,7 +1,9 @@
 /*
  * Holds three left-side icon slots, drop, over and fader, each an image paired with a visibility
  * that a view can bind to. Visibilities start Collapsed and images start null, so no icon shows
- * until a caller supplies both. Setters notify on every assignment, even of an unchanged value.
+ * until a caller supplies both. Slot setters notify on every assignment, even of an unchanged
+ * value. The area as a whole also reports its visibility and the number of slots that take up
+ * space; both are derived from the slot visibilities and notify only when they change.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -23,6 +25,14 @@
         private Visibility _overImageVisibility = Visibility.Collapsed;
 
         private Visibility _faderImageVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Summary of the three slots, written only by UpdateAreaState. The starting values match
+        /// three collapsed slots.
+        /// </summary>
+        private Visibility _areaVisibility = Visibility.Collapsed;
+
+        private int _occupiedIconCount = 0;
 
         /// <summary>
         /// The images are independent of the visibility flags; setting one does not change the
@@ -75,6 +85,29 @@
             }
         }
 
+        /// <summary>
+        /// Visible if any slot is visible, Hidden if none is but a hidden one still holds its
+        /// space, otherwise Collapsed. Follows the visibility flags only, not the images.
+        /// </summary>
+        public Visibility AreaVisibility
+        {
+            get
+            {
+                return _areaVisibility;
+            }
+        }
+
+        /// <summary>
+        /// Number of slots that take up layout space, that is, all that are not Collapsed.
+        /// </summary>
+        public int OccupiedIconCount
+        {
+            get
+            {
+                return _occupiedIconCount;
+            }
+        }
+
         public Visibility DropImageVisibility
         {
             get
@@ -85,6 +118,7 @@
             {
                 _dropImageVisibility = value; 
                 OnPropertyChanged("DropImageVisibility");
+                UpdateAreaState();
             }
         }
 
@@ -98,6 +132,7 @@
             {
                 _overImageVisibility = value; 
                 OnPropertyChanged("OverImageVisibility");
+                UpdateAreaState();
             }
         }
 
@@ -111,6 +146,44 @@
             {
                 _faderImageVisibility = value; 
                 OnPropertyChanged("FaderImageVisibility");
+                UpdateAreaState();
+            }
+        }
+
+        private void UpdateAreaState()
+        {
+            Visibility[] slots = { _dropImageVisibility, _overImageVisibility, _faderImageVisibility };
+            Visibility area = Visibility.Collapsed;
+            int occupied = 0;
+
+            foreach (Visibility slot in slots)
+            {
+                if (slot == Visibility.Collapsed)
+                {
+                    continue;
+                }
+                occupied++;
+                // A visible slot always wins; a hidden one counts only while nothing else is found.
+                if (slot == Visibility.Visible || area == Visibility.Collapsed)
+                {
+                    area = slot;
+                }
+            }
+
+            bool areaChanged = area != _areaVisibility;
+            bool countChanged = occupied != _occupiedIconCount;
+
+            // Store both before notifying, so that a handler never reads a mismatched pair.
+            _areaVisibility = area;
+            _occupiedIconCount = occupied;
+
+            if (areaChanged)
+            {
+                OnPropertyChanged("AreaVisibility");
+            }
+            if (countChanged)
+            {
+                OnPropertyChanged("OccupiedIconCount");
             }
         }
     }
